On-screen buttons let go too easily. An input is tested against one rect, so a finger resting near its edge that slides slightly outside stops counting as a touch, although the player never lifted it. For controls meant to be held, that breaks the hold.

Let a screen give an input some extra reach, set separately for the horizontal and vertical direction, that applies only while it is already held. A new press must still land in the normal area. Touches kept in the extra reach count as consumed. Inputs that do not ask for it behave as they do now.

The update step rebuilds the rect, clears _hasTouch and then walks every pointer, setting _hasTouch again when _rect contains the pointer's position at this input's depth. The same rect therefore answers two different questions: whether a touch may start here, and whether a touch that has started is still here. Nothing in the test looks at _active, so a held input gets no more tolerance than an idle one.

A fingertip rolls and slides during a long press, and the edge of the rect has no give. Take a rect 2 wide and 2 high, centred at the origin, so it spans -1 to 1 on each axis. A finger lands at x = 0.9 and _hasTouch is true. It drifts to 1.1 and _hasTouch is false, although the finger is still down. It slides back to 0.95 and _hasTouch is true again. One hold has turned into two presses with a gap between them.

The obvious workaround is already available: a screen can call setCustomRectSize with a larger size. The gameplay screen does size its jump and power inputs that way. But a larger rect also widens where a new touch is accepted, so a tap meant for a neighbouring control or for the playfield starts to trigger the button. The two areas need to differ, and they need to differ by state, which a single size cannot express.

So I keep _rect as the area where a touch may land and add a second one, _holdRect, which is the same area grown by a margin on each side. The update step picks between them from _active, which at that point still carries the state of the previous frame. An idle input is tested against _rect and a held one against _holdRect. With a horizontal margin of 0.5 in the example above, the hold rect is 3 wide and spans -1.5 to 1.5. The drift to 1.1 stays a touch and the return to 0.95 changes nothing. At 1.6 the touch is lost. If the finger then comes back only to 1.3, it is not picked up again, because the input is idle by then and 1.3 is outside _rect.

Another way would be to remember which pointer started the press and follow it wherever it goes. That needs a stable identity for a pointer from frame to frame, and I would have to check that the entries in multiTouch offer one. It also changes the feel more than is wanted, since a finger could wander across the whole screen and still hold the button. A bounded margin is smaller and stays within geometry the class already manages. The cost is that any pointer in the margin can sustain a hold, not only the one that began it. That is in keeping with the present loop, which does not tell pointers apart either.

The margin takes separate horizontal and vertical values, in the same units as setCustomRectSize. A row of buttons may have room above and below but little at the sides, and one number would force the tighter limit on both axes. Both start at zero. With zero margins the hold rect has exactly the size and position of _rect, so an input that never sets them gets the same answer in both states, and existing callers see no difference.

Negative margins need a decision. With -0.25 the 2-wide rect would get a hold area 1.5 wide, spanning -0.75 to 0.75. A still finger at 0.9 would then be accepted while idle, rejected while held, accepted again, and so on each frame. I treat negative values as zero, so the hold area is never smaller than the landing area.

Both rects have to follow the transform together. The rebuild already runs at the start of each update with -1 for both sizes, so deriving the hold rect at its end keeps it right after a move, a resize or a new margin, with no extra call to remember. The positioning, including the negated y, moves into a small helper so that the sign is written only once. The setter runs the same rebuild with -1, so the new reach is in place at once and the size set earlier is kept.

A pointer that keeps the input held from within the margin is marked consumed, just like one inside the rect. Otherwise a finger that still presses the button would also be offered to whatever else reads unconsumed touches, probably the gameplay underneath. This is the one side effect a screen should know about when it picks a large margin. The new rect is created next to the old one in the constructor and dropped with it in dispose.

Tests should pin down five things: a drift to 1.1 with margin 0.5 keeps the touch; a fresh touch at 1.1 does not start one; 1.6 ends it and a return to 1.3 does not revive it; zero and negative margins lose the touch just past the edge of the rect, as today; and a resize after setting the margin still leaves that margin around the new size.

@@ -19,8 +19,22 @@
 	private bool _active;
 
 	/** State
-	 * When true, the _rect is being touched/pressed by current event **/
+	 * When true, the _rect is being touched/pressed by current event. While the input is
+	 * already held, the _holdRect is tested in its place **/
 	private bool _hasTouch;
+
+	/** Data
+	 * The _rect grown by the hold margin on every side. Limits how far a touch that is
+	 * already down may drift before it counts as released. **/
+	private WMRect _holdRect;
+
+	/** Data
+	 * Reach of the _holdRect beyond the left and right edges of the _rect **/
+	private float _holdMarginX;
+
+	/** Data
+	 * Reach of the _holdRect beyond the top and bottom edges of the _rect **/
+	private float _holdMarginY;
 
     /** State
      * When false the virtual input is ignored **/
@@ -53,6 +67,10 @@
 		_id = pId;
 
 		_rect = new WMRect(0, 0, 0, 0);
+		_holdRect = new WMRect(0, 0, 0, 0);
+		// No margin by default: a held touch is released at the edge of the rect.
+		_holdMarginX = 0f;
+		_holdMarginY = 0f;
 		_enabled = true;
 		_active = false;
 		_hasTouch = false;
@@ -69,6 +87,7 @@
 
     public override void dispose() {
         _rect = null;
+        _holdRect = null;
         _tween = null;
 
         base.dispose();
@@ -86,13 +105,35 @@
 		if(pW != -1) _rect.width = pW;
 		if(pH != -1) _rect.height = pH;
 
-		// The rect is centred on the transform. Y is negated because the rect's y grows downward
-		// while world y grows upward.
-		_rect.toXY(_rootTransform.position.x - _rect.width * 0.5f, -_rootTransform.position.y - _rect.height * 0.5f);
+		// The margin applies to both sides of each axis, so it counts twice in the size.
+		_holdRect.width = _rect.width + 2f * _holdMarginX;
+		_holdRect.height = _rect.height + 2f * _holdMarginY;
+
+		_centreRect(_rect);
+		_centreRect(_holdRect);
+	}
+
+	/** Centre a rect on the transform, keeping its size **/
+	void _centreRect(WMRect pRect) {
+		// Y is negated because the rect's y grows downward while world y grows upward.
+		pRect.toXY(_rootTransform.position.x - pRect.width * 0.5f, -_rootTransform.position.y - pRect.height * 0.5f);
 	}
 
 	public void setCustomRectSize(float pW, float pH) {
 		_rebuildRect(pW, pH);
+	}
+
+	/// <summary>
+	/// Lets a touch that is already down drift past the rect before it counts as released: by pX
+	/// on the left and right, by pY on the top and bottom, in the units of setCustomRectSize.
+	/// A new touch still has to land in the rect itself. Negative values count as zero.
+	/// </summary>
+	public void setHoldMargin(float pX, float pY) {
+		// A hold rect smaller than the rect would make a still finger near the edge press and
+		// release on alternate frames.
+		_holdMarginX = Mathf.Max(0f, pX);
+		_holdMarginY = Mathf.Max(0f, pY);
+		_rebuildRect(-1, -1);
 	}
 
 /*****************************************************
@@ -109,13 +150,16 @@
 		_rebuildRect(-1, -1);
 
 		////// Determine if input is colliding with rect //////
+        // _active still carries the previous frame's state here: a held input gets the hold
+        // margin, a new touch does not.
+        WMRect touchRect = _active ? _holdRect : _rect;
         _hasTouch = false;
         foreach(WMPointer pointer in RalnoTec.instance.input.multiTouch.Values) {
 			// Each pointer is projected to this input's own depth before the rect test.
-			if(_rect.containsWMPoint(pointer.viewportAtZ(_pos.z))) {
+			if(touchRect.containsWMPoint(pointer.viewportAtZ(_pos.z))) {
 				_hasTouch = true;
-                // Every pointer inside the rect is marked consumed, even when several inputs
-                // overlap.
+                // Every pointer inside the tested rect is marked consumed, hold margin included,
+                // even when several inputs overlap.
                 pointer.consumed = true;
             }
 		}
